The check for differing tax agents across certificates can miss a real difference. When one ИстДох has its identifier in ИННЮЛ and another has the same digits in ИННФЛ, the two are treated as the same agent and no warning appears. Values that run together in other ways are confused too. Certificates whose ИННЮЛ, ИННФЛ, КПП or ОКАТО differ should always get the existing warning, once, with the same text and level. An element that is missing or empty should still count as an empty value, so reports whose certificates truly agree stay free of it.

The cross-certificate check takes the first ИстДох, builds a single string from its agent identifiers, and asks whether every other ИстДох yields an equal string. If any does not, the root gets one Warning about different ИНН+КПП+ОКАТО values. The comparison itself is sound; the weakness is in what is compared. GetTrinity glues four element values into one piece of text, and two different sets of values can produce the same text.

The clearest case is the first pair. ИННЮЛ and ИННФЛ are concatenated with nothing between them, so the result no longer records which element the digits came from. Take one certificate with ИННЮЛ "7701234567", no ИННФЛ, КПП "770101001" and ОКАТО "45286560000", and a second with the same КПП and ОКАТО but "7701234567" in ИННФЛ and no ИННЮЛ. Both give "7701234567-770101001-45286560000" today, the strings are equal, and the report passes without the warning. Yet one certificate identifies the agent through one element and the other through a different one, which is exactly the inconsistency this check exists to point out.

The smallest remedy would be another hyphen between the two ИНН values. That settles the example above, but it keeps the same kind of ambiguity wherever a value itself contains the separator: КПП "5" with ОКАТО "6-7" and КПП "5-6" with ОКАТО "7" both end in "5-6-7". Such values are malformed, but a check run over incoming reports is a poor place to assume well-formed input. Picking a rarer separator only makes the collision less likely. I prefer not to join at all: GetTrinity returns the four values as an array, and two arrays match only when every position matches.

With that, the first example becomes "7701234567", "", "770101001", "45286560000" against "", "7701234567", "770101001", "45286560000". The first position already differs, so the warning is added. The hyphen example differs in its third and fourth positions. Two certificates with identical elements still give identical arrays and stay quiet. String comparison remains ordinal and case-sensitive, because SequenceEqual uses the default equality for strings, which agrees with the == used now.

I list the four element paths once, in a fixed order, and let GetTrinity walk that list. The order is what makes position a stand-in for the element name, so it helps to have it stated in one place, with a comment on why the values are kept apart. The comparison gets a small helper of its own, because == on arrays would compare references and flag every report with two or more ИстДох, an easy slip for someone tidying this later.

One detail needs care when moving away from concatenation. Joining strings with + silently treats null as empty, whereas an element-wise comparison treats null and "" as different. GetValue returns "" for a missing node but passes node.Value through unchanged, so if an empty element ever has a null Value, a certificate with an empty КПП and one without КПП would suddenly be reported as different. I therefore normalise a null Value to "" in GetValue, which preserves the present treatment of missing and empty elements as the same thing.

The visible effect is confined to reports that used to slip through: they gain the existing warning, with its text, its Warning level and its place on the root untouched. The signature of CheckTrinity does not change, and the helpers I alter are private. Existing tests that look for Error-level entries should not notice an additional warning. One test expects an entirely empty log from Ndfl2Checker.Check; its report probably has consistent agents, but that is worth confirming.

Tests should pin down the swapped pair, with the same digits in ИННЮЛ of one certificate and ИННФЛ of another, and expect exactly one warning. A second case should shift characters across a boundary, such as ИННЮЛ "12" and ИННФЛ "3" against "1" and "23". A third should pair a missing element with an empty one, all else equal, and expect no warning.

@@ -12,6 +12,16 @@
 {
 	public static class Ndfl2Checker
 	{
+        // Elements that identify the tax agent inside one ИстДох. Each one is compared on its own,
+        // so the same digits in ИННЮЛ of one certificate and in ИННФЛ of another are a difference.
+        private static readonly string[] TrinityPaths =
+        {
+            ".//ИННЮЛ",
+            ".//ИННФЛ",
+            ".//КПП",
+            ".//ОКАТО"
+        };
+
 		public static FastCheckResult Check(Stream source)
 		{
             return Check(new Loader().Load(source));
@@ -44,26 +54,33 @@
                 return;
 
             var firstTrinity = GetTrinity(infos[0]);
-            // Every ИстДох is compared with the first one. A single mismatch adds one warning on
-            // the root.
-            if (!infos.TrueForAll(info=>GetTrinity(info) == firstTrinity))
+            // Every ИстДох is compared with the first one, element by element. A single mismatch
+            // adds one warning on the root.
+            if (!infos.TrueForAll(info=>IsSameTrinity(GetTrinity(info), firstTrinity)))
                 root.AddError("В отчете присутствуют справки с разными значениями ИНН+КПП+ОКАТО налогового агента", ErrorLevel.Warning);
         }
 
-        private static string GetTrinity(DataTreeNode node)
+        private static string[] GetTrinity(DataTreeNode node)
         {
-            // ИННЮЛ and ИННФЛ are joined without a separator. For example, ИННЮЛ "A", no ИННФЛ,
-            // КПП "B" and ОКАТО "C" give "A-B-C". Missing elements count as empty strings.
-            return GetValue(node, ".//ИННЮЛ") +
-                   GetValue(node, ".//ИННФЛ") + "-" +
-                   GetValue(node, ".//КПП") + "-" +
-                   GetValue(node, ".//ОКАТО");
+            // One value per entry of TrinityPaths, in the same order. For example, ИННЮЛ "A",
+            // no ИННФЛ, КПП "B" and ОКАТО "C" give "A", "", "B", "C".
+            return TrinityPaths.Select(path=>GetValue(node, path)).ToArray();
+        }
+
+        private static bool IsSameTrinity(string[] left, string[] right)
+        {
+            // The arrays are compared by content. The values must not be joined into one string,
+            // because different sets of values can give the same text.
+            return left.SequenceEqual(right);
         }
 
         private static string GetValue(DataTreeNode parent, string name)
         {
             var node = parent.GetSingleNode(name);
-            return node == null ? "" : node.Value;
+            // A missing element and an element without a value both count as an empty string.
+            if (node == null)
+                return "";
+            return node.Value ?? "";
         }
     }
 }
